The failure reasons from card replacement and from patient-account balance checks are too vague to act on. One message covers a missing old card and a card that is not normal. Another covers an empty new number and a number already taken. A shortfall says only "账户余额不足", with neither the balance nor the amount. When the new-card insert or the old-card status update fails, the cashier gets at most a generic "换卡失败！". A failed read-back of the new card can surface as a null-reference error. Each failure should name its own cause and the figures involved.

HuanKa answers every refusal with a message, and ReissueCard passes that message straight back to its own caller. Those messages are probably shown to the cashier as they are. Today the first check rejects the old card with "原卡不存在或不是正常卡！" whether the card ID is unknown or the card has a status other than 0. A card already replaced has status 2, so repeating a replacement gives the same text as a mistyped ID. The second check joins an empty new number and a number already in use into "新卡号为空或已在使用！". In each case the cashier has to guess which half applies.

I split both checks. A missing card reports the ID that was looked up. A card in the wrong status reports its number and its actual status, which the old card row already carries. An empty new number keeps its own short message. A taken number reports the number and the card type it clashes under. I also add one case that the lookup already refuses: the new number and type equal those of the old card. The old card has status 0, so the number-and-type lookup would find it and call the number "in use". That is technically right but confusing, because the cashier has simply entered the current card again. This new check returns false before the lookup, just as the lookup would have, so the outcome is unchanged and only the reason is clearer.

The middle of HuanKa is where the real gap is. The insert result goes into tran.LastOperationSuccess. If the insert fails, the read-back, the status update and the fee are all skipped, and control falls through to ExecuteAll. Whether that commit then reports failure depends on Transfer. It probably does, and then the caller gets only "换卡失败！". If it did not, a failed insert would come back as success with newCardId left at whatever the caller passed. A failed UpdateCardStatus takes the same path.

The read-back is worse. It dereferences dal.SelectOutCards(...).OutCardId directly. If the lookup returns null, the caller gets a NullReferenceException instead of false and a message. The transfer is not rolled back on that path, because that part of the method sits outside any try.

For the steps I make each one stop on its own failure. The transfer is rolled back, message names the step, and the method returns false. That covers the insert, a read-back that finds nothing, and the old-card status update. Rolling back is already how the fee branch unwinds the staged card and status change, so this is the method's own pattern applied earlier, and it needs no new mechanism.

I considered keeping the LastOperationSuccess chain and branching on it just before ExecuteAll. That would not work well, because by then I can no longer tell which step failed. Returning at each step is both simpler and more precise. Once every step returns on failure, LastOperationSuccess is always true at the fee test, so that condition becomes fee > 0. The comment that describes the chaining has to be rewritten, or it would describe behaviour the method no longer has.

The fee branch stays as it is, apart from its message. ChargeCardFee's exception text was put into message without comment. I prefix it with "换卡费扣款失败：" so the cashier can see that the card work itself was fine and only the deduction failed. The commit failure now names both card numbers instead of the bare "换卡失败！", so the operator knows which replacement was not saved. The success path is unchanged. message still becomes the fee invoice ID when a fee is charged, and otherwise keeps what the caller passed. ReissueCard depends on that to fill invoiceId.

ChargeCardFee itself throws "账户余额不足" for a missing account and for a real shortfall alike. I separate the two. A missing account names the patient ID, and a shortfall names the balance and the fee. Take a balance of 30 and a fee of 50 on an otherwise valid replacement. Today HuanKa fails with message "账户余额不足". With the new lines it fails with "换卡费扣款失败：账户余额不足：余额30，换卡费50", assuming the balance prints as 30. A stored scale could make it 30.00. The rollback and the false return are the same as before.

ExCardRecharge carries the same weaknesses on the top-up and refund path, which several services call. The amount check answers both a zero amount and a negative amount with type 1 as "充值金额X有误". I give zero its own message, and I say in the negative case that a recharge of type 1 may not be negative. The check still runs before any transfer is chosen, so there is still nothing to roll back, and the comment above it needs only a plural. Inside the try, "患者没有账户" gains the patient ID. The overdraw check now reports the balance and the signed amount of the movement. With a balance of 30 and an amount of -50 the refusal becomes "账户余额不足：余额30，本次金额-50" instead of the bare text.

I deliberately say "本次金额" with the sign kept and not "扣减". The same check would refuse a positive top-up onto an already negative balance, and a "deduction" wording would then be wrong. The catch block still rolls back and rethrows, so these texts reach ServiceCardPay and the interface entity exactly as thrown. Only the wording changes, and the exception type and the points where it is thrown do not.

ExCardRefund rejects the card with "就诊卡不存在或已停用" for both a missing card model and a bad status. It also reads checkBalance.outCardModel without checking checkBalance itself, so a null parameter ends in a null-reference error. I split the check. A null checkBalance or a null card model is reported as a missing card. A status other than 0 is reported as a stopped card together with the status value. I use only CardStatus here, because that is the one member the method already reads from the card model. I do not rely on any other member of that type.

ExecCashVerification returns reasons as strings, and it has the same merged shortfall: "账户余额不足" covers a patient with no account as well as a card payment larger than the balance. I split those two as well. Both still apply only when cardPaid is greater than 0. Without an account the reason says that the patient cannot pay by card. A shortfall gives the balance and the card payment. For example, a balance of 40 with a card payment of 60 returns "账户余额不足：余额40，卡支付60". The "1" result for a passing check is unchanged, and the caller probably tests only for that value.

A test should pin each split case. HuanKa needs a missing old card, an old card in status 2, an empty number, the new number equal to the old card's number and type, and a number taken by another card, each returning false with its own text. It also needs a failing InsertOutCards, a null read-back and a failing UpdateCardStatus, each returning false after a rollback instead of throwing or reaching the commit. A successful replacement without a fee must still leave message untouched and set newCardId. ExCardRecharge should be checked with amounts 0, -50 of type 1, and -50 of another type against a balance of 30. ExCardRefund needs a null checkBalance and a card in status 1. ExecCashVerification needs a card payment with no account and one with too little balance.

@@ -84,17 +84,34 @@
             IOutCardsDAL dal = GetDALInstance<IOutCardsDAL>(tran);
             OutCards oldCard = dal.SelectOutCardsById(oldOutCardId);
             // Only status 0 is accepted, so a card already replaced (status 2) cannot be replaced
-            // again.
-            if (oldCard == null || oldCard.CardStatus != 0)
-            {
-                message = "原卡不存在或不是正常卡！";
-                return false;
-            }
-            // A card found by the new number and type means the number is taken. An empty number
-            // is refused before any lookup.
-            if (string.IsNullOrEmpty(newOutCardNo) || dal.SelectOutCards(newOutCardNo, newCardType, 0) != null)
-            {
-                message = "新卡号为空或已在使用！";
+            // again. A missing card and a card in another status get their own reasons.
+            if (oldCard == null)
+            {
+                message = "原卡" + oldOutCardId + "不存在！";
+                return false;
+            }
+            if (oldCard.CardStatus != 0)
+            {
+                message = "原卡" + oldCard.OutCardNo + "不是正常卡（状态" + oldCard.CardStatus + "）！";
+                return false;
+            }
+            // An empty number is refused before any lookup.
+            if (string.IsNullOrEmpty(newOutCardNo))
+            {
+                message = "新卡号为空！";
+                return false;
+            }
+            // Re-entering the old card would be found by the lookup below as well; it is named
+            // separately so the cashier sees why.
+            if (newOutCardNo == oldCard.OutCardNo && newCardType == oldCard.CardType)
+            {
+                message = "新卡号" + newOutCardNo + "与原卡相同！";
+                return false;
+            }
+            // A card found by the new number and type means the number is taken.
+            if (dal.SelectOutCards(newOutCardNo, newCardType, 0) != null)
+            {
+                message = "新卡号" + newOutCardNo + "（卡类型" + newCardType + "）已在使用！";
                 return false;
             }
             OutCards newCard = new OutCards
@@ -108,21 +125,37 @@
                 CreateOperatorId = hisDataObj.UserSysId,
                 CreateTime = hisDataObj.DateTimeNow
             };
-            // LastOperationSuccess carries each step's result, and the later steps here test it
-            // before running.
+            // Each step stops the replacement as soon as it fails: the transfer is rolled back and
+            // message names the failed step, instead of letting the failure reach the commit.
             tran.LastOperationSuccess = dal.InsertOutCards(newCard);
-            if (tran.LastOperationSuccess)
-            {
-                // The insert reports only success or failure, so the new card's ID is read back
-                // with the same number-and-type lookup.
-                newCardId = dal.SelectOutCards(newOutCardNo, newCardType, 0).OutCardId;
-                // Status 2 marks the old card as replaced and links it to newCardId.
-                tran.LastOperationSuccess = dal.UpdateCardStatus(oldOutCardId, 2, newCardId);
+            if (!tran.LastOperationSuccess)
+            {
+                tran.RollbackTran();
+                message = "新卡" + newOutCardNo + "写入失败！";
+                return false;
+            }
+            // The insert reports only success or failure, so the new card's ID is read back
+            // with the same number-and-type lookup.
+            OutCards insertedCard = dal.SelectOutCards(newOutCardNo, newCardType, 0);
+            if (insertedCard == null)
+            {
+                tran.RollbackTran();
+                message = "新卡" + newOutCardNo + "写入后查不到！";
+                return false;
+            }
+            newCardId = insertedCard.OutCardId;
+            // Status 2 marks the old card as replaced and links it to newCardId.
+            tran.LastOperationSuccess = dal.UpdateCardStatus(oldOutCardId, 2, newCardId);
+            if (!tran.LastOperationSuccess)
+            {
+                tran.RollbackTran();
+                message = "原卡" + oldCard.OutCardNo + "置为已换卡失败！";
+                return false;
             }
             // The fee is charged only when selCash is "1". Amount turns an unparsable or
             // non-positive blancePay into 0, which also skips the charge.
             decimal fee = selCash == "1" ? Amount(blancePay) : 0;
-            if (tran.LastOperationSuccess && fee > 0)
+            if (fee > 0)
             {
                 try
                 {
@@ -132,17 +165,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // ChargeCardFee throws on a shortfall. Rolling back here discards the staged
-                    // new card and the status change.
+                    // ChargeCardFee throws on a missing account or a shortfall. Rolling back here
+                    // discards the staged new card and the status change, and the message says
+                    // that the fee step failed.
                     tran.RollbackTran();
-                    message = ex.Message;
+                    message = "换卡费扣款失败：" + ex.Message;
                     return false;
                 }
             }
-            // A failed commit is reported only with this generic message.
+            // A failed commit names both cards, so the operator knows which replacement was lost.
             if (!tran.ExecuteAll())
             {
-                message = "换卡失败！";
+                message = "换卡保存失败：原卡" + oldCard.OutCardNo + "换新卡" + newOutCardNo + "未能提交！";
                 return false;
             }
             return true;
@@ -246,11 +280,15 @@
         /// </summary>
         public decimal ExCardRecharge(List<OutPrepayPaymentRecord> payments, OutPrepayRecord prepayRecord, ParamAddPatAccountRecords accountRecords)
         {
-            // This check runs before any transfer is chosen, so this error involves no rollback. A
-            // negative amount passes only when PrepayType is not 1.
-            if (accountRecords.Amount == 0 || (prepayRecord.PrepayType == 1 && accountRecords.Amount < 0))
-            {
-                throw new Exception("充值金额" + accountRecords.Amount + "有误");
+            // These checks run before any transfer is chosen, so these errors involve no rollback.
+            // A negative amount passes only when PrepayType is not 1.
+            if (accountRecords.Amount == 0)
+            {
+                throw new Exception("充值金额不能为0");
+            }
+            if (prepayRecord.PrepayType == 1 && accountRecords.Amount < 0)
+            {
+                throw new Exception("充值金额" + accountRecords.Amount + "有误：充值（类型1）金额不能为负");
             }
             // Reuses the inherited transfer when it is already in a transaction scope, so a caller
             // in such a scope folds the recharge into its own work. Otherwise a private transfer
@@ -262,13 +300,14 @@
                 PatAccount account = GetDALInstance<IPatAccountDAL>(tran).SelectPatAccountByOutPatId(accountRecords.PatId);
                 if (account == null)
                 {
-                    throw new Exception("患者没有账户");
+                    throw new Exception("患者" + accountRecords.PatId + "没有账户");
                 }
                 // Refunds carry a negative amount, so this blocks overdrawing. With a balance of
-                // 30, an amount of -50 gives -20 and is refused.
+                // 30, an amount of -50 gives -20 and is refused; the message gives the balance and
+                // the signed amount of this movement.
                 if (account.Balance + accountRecords.Amount < 0)
                 {
-                    throw new Exception("账户余额不足");
+                    throw new Exception("账户余额不足：余额" + account.Balance + "，本次金额" + accountRecords.Amount);
                 }
                 // The prepayment number comes from the OUT_PREPAY_CODE serial, taken on the same
                 // transfer.
@@ -309,9 +348,13 @@
         {
             // Only a normal card (status 0) may be refunded. The check uses the card model passed
             // in checkBalance rather than a fresh read.
-            if (checkBalance.outCardModel == null || checkBalance.outCardModel.CardStatus != 0)
-            {
-                throw new Exception("就诊卡不存在或已停用");
+            if (checkBalance == null || checkBalance.outCardModel == null)
+            {
+                throw new Exception("就诊卡不存在");
+            }
+            if (checkBalance.outCardModel.CardStatus != 0)
+            {
+                throw new Exception("就诊卡已停用（状态" + checkBalance.outCardModel.CardStatus + "）");
             }
             // Refunds reuse the recharge path, which refuses a negative amount with PrepayType 1
             // and any refund that would overdraw the balance.
@@ -396,10 +439,15 @@
             // those rows is not subtracted before the balance check.
             decimal cardPaid = payments.Rows.Cast<DataRow>().Where(dr => dr["type"].ToString() == PayTypeCard.ToString()).Sum(dr => Convert.ToDecimal(dr["inamount"]));
             PatAccount account = GetDALInstance<IPatAccountDAL>().SelectPatAccountByOutPatId(patId);
-            // A patient without an account fails only when some card payment is present.
-            if (cardPaid > 0 && (account == null || account.Balance < cardPaid))
-            {
-                return "账户余额不足";
+            // A patient without an account fails only when some card payment is present. The two
+            // cases get their own reasons, and a shortfall names the balance and the card payment.
+            if (cardPaid > 0 && account == null)
+            {
+                return "患者" + patId + "没有账户，不能用卡支付";
+            }
+            if (cardPaid > 0 && account.Balance < cardPaid)
+            {
+                return "账户余额不足：余额" + account.Balance + "，卡支付" + cardPaid;
             }
             return "1";
         }
@@ -418,9 +466,13 @@
             // The balance is checked before any insert, so a shortfall throws with nothing staged
             // for the fee.
             PatAccount account = GetDALInstance<IPatAccountDAL>(tran).SelectPatAccountByOutPatId(outPatId);
-            if (account == null || account.Balance < balancePay)
-            {
-                throw new Exception("账户余额不足");
+            if (account == null)
+            {
+                throw new Exception("患者" + outPatId + "没有账户");
+            }
+            if (account.Balance < balancePay)
+            {
+                throw new Exception("账户余额不足：余额" + account.Balance + "，换卡费" + balancePay);
             }
             main.InvoiceId = mainDAL.InsertOutChargeMain(main);
             // The fee is recorded as a single card payment for the full amount.
